Scene change requests interfere with each other. While a transition is running, a second LoadLevel call is supposed to be dropped, yet its instant argument still replaces the one the running transition will use, so that transition can lose its instant start or skip a fade nobody asked it to skip. The dropped call also hides the progression text. Separately, the overload taking a transition name picks up whatever instant value an earlier call left behind. Each transition should follow only its own request, the named overload should always play the fade-in, and a dropped request should change nothing. Existing calls must keep compiling.

The fault is in where the instant choice lives. LoadLevel(levelName, instant, online) writes its argument into the field forceInstant and then calls the overload that takes a transition name. The coroutine consults that field much later, when it has a TransitionController in hand and decides whether to set its time to 1f. Between the write and the read sits a SceneManager.LoadSceneAsync, so other calls have room to arrive and write the same field.

The guard does not help, because it sits too far in. The check on isLoadingLevel is the first thing in LoadLevelCoroutine, but by the time a second request reaches it, that request has already stored its instant value and called ProgressionManager.instance.HideText(). The comment on the coroutine says overlapping requests are dropped, and as far as starting a second load goes that is true. Their side effects survive, though, and one of them lands on the transition that is in progress.

Take LoadLevel("A", true) followed, while the transition scene is still loading, by LoadLevel("B", false, true), which is the form NetworkCallbacks uses for an incoming scene event. Today the first call sets forceInstant to true and the second sets it to false before being turned away. When the first coroutine reaches its check it reads false, leaves time alone, and A gets a fade it was told to skip. The reverse order is just as wrong: a plain request for A followed by a dropped instant one for B makes A start at 1f. With the value carried as an argument, the first coroutine holds true for its whole life in the first case and false in the second, whatever B asks for.

The second example needs no overlap at all. After LoadLevel("A", true) has finished, a call to LoadLevel("FadeTransition", "B", false) never touches forceInstant, so it still finds true there and B skips its fade-in. The field's own comment admits as much. That overload has no way to ask for an instant start, so the only sensible reading is that it never wants one, and passing false explicitly gives it that every time.

I considered resetting forceInstant at the end of the coroutine, or writing it only when isLoadingLevel is false. A reset would cure the leftover value but not the overwrite during the load. A conditional write would cure the overwrite, but the named overload would still need its own assignment, and the check would be duplicated outside the coroutine. Both keep a shared field for something that belongs to a single request. Making it a parameter of the coroutine removes the sharing, and the field can go; it is private, so nothing in other classes can be reading it directly.

For the overloads I want to leave both public signatures exactly as they are. Adding a fourth optional parameter to the named one would compile for ordinary calls, but it would offer a new option nobody needs here. Instead both go through one private method, RequestTransition, which logs the attempt and starts the coroutine with all four values. The short overload passes "FadeTransition" and its instant argument, the named one passes false. Defaults stay as they are, so a call with just a level name still means a normal offline fade.

HideText moves inside the guard, so it runs only for a request that is accepted. I put it before isLoadingLevel becomes true, as the order is today: if it throws, the manager is not left claiming that a transition is running. Unity runs a coroutine up to its first yield inside StartCoroutine, so for an accepted request the text is still hidden within the same call. The one difference in order is that the "Trying To load scene" message now comes just before the hiding. I keep that message for dropped requests too, since it only reports an attempt and remains useful when tracing why a scene did not appear.

The rule for isLoadingLevel itself does not change. Many game managers poll it before ending a round, and the controller clears it, so I want no new place that sets or resets it. I also do not queue dropped requests: the existing contract is to drop them, and replaying an old one after the scene has changed would probably surprise the callers.

A test should pin four things. An instant request followed by an ordinary one during the load still sets time to 1f; an ordinary one followed by an instant one does not. The named overload after a completed instant transition leaves time untouched. A call made while isLoadingLevel is true leaves the progression text as it was, while an accepted call hides it. The header and the coroutine's comment should state the stricter rule, so the guard is not read as covering only the load.

@@ -2,6 +2,7 @@
  * Starts scene changes behind a transition. LoadLevel loads the transition scene additively, finds
  * its tagged TransitionController and hands it the target scene, which the controller then loads
  * itself. isLoadingLevel blocks a second transition until the controller clears it at the end.
+ * A request made in the meantime is dropped whole and changes nothing about the running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,7 @@
     public TransitionController transitionController;
 
     public bool logSceneName;
-    /// <summary>
-    /// Set only by the overload with the instant flag; the overload taking a transition name reads
-    /// whatever was last stored.
-    /// </summary>
-    private bool forceInstant; 
+
     private void Awake() {
         instance = this;
     }
@@ -29,10 +26,12 @@
         }
     }
 
+    /// <summary>
+    /// Always plays the named transition from its start; only the other overload can skip the
+    /// fade-in.
+    /// </summary>
     public void LoadLevel(string transition, string levelName, bool online) {
-        ProgressionManager.instance.HideText();
-        DLog.Log(string.Format("Trying To load scene {0}", levelName));
-        StartCoroutine(LoadLevelCoroutine(transition, levelName, online));
+        RequestTransition(transition, levelName, online, false);
     }
 
     public void LoadSceneRequest(string levelName) {
@@ -46,15 +45,26 @@
     }
 
     public void LoadLevel(string levelName, bool instant = false, bool online = false) {
-        forceInstant = instant;
-        LoadLevel("FadeTransition", levelName, online);
+        RequestTransition("FadeTransition", levelName, online, instant);
     }
 
     /// <summary>
-    /// Does nothing while a transition is running, so overlapping requests are dropped.
+    /// Shared by both overloads. The instant flag travels with the request instead of being stored
+    /// on the manager, so it only ever applies to the transition it was asked for.
     /// </summary>
-    IEnumerator LoadLevelCoroutine(string transition, string levelName, bool online) {
+    private void RequestTransition(string transition, string levelName, bool online, bool instant) {
+        DLog.Log(string.Format("Trying To load scene {0}", levelName));
+        StartCoroutine(LoadLevelCoroutine(transition, levelName, online, instant));
+    }
+
+    /// <summary>
+    /// Does nothing while a transition is running, so overlapping requests are dropped. Anything a
+    /// request changes belongs inside the check, or a dropped request would still have an effect.
+    /// </summary>
+    IEnumerator LoadLevelCoroutine(string transition, string levelName, bool online, bool instant) {
         if(!isLoadingLevel) {
+            // Runs before the flag is set, so a failure here does not block later requests.
+            ProgressionManager.instance.HideText();
             isLoadingLevel = true;
             DLog.Log("Loading Transition");
             AsyncOperation lla = SceneManager.LoadSceneAsync(transition, LoadSceneMode.Additive);
@@ -74,7 +84,7 @@
             transitionController.sceneToLoad = levelName;
             transitionController.online = online;
 
-            if(forceInstant) {
+            if(instant) {
                 // Starting at 1 skips the fade-in, so the controller begins loading on its first
                 // Update.
                 transitionController.time = 1f;
